Each plane's four stat values are written out twice, once in the store stat bars and again in the level-screen labels, as two long hand-typed switch statements. A comment even warns that changing one plane's stats means changing both places. If the two copies drift apart, the store and the level screen show different numbers for the same plane, and nothing catches it. I want each plane's stats defined once, with both screens reading from that one definition. What players see today must not change: the same bars, the same labels, and no change for plane numbers outside the range.

Right now the stat display is spread over two private methods. plane_acessaries switches on the plane number from 0 to 6. For each case it sets the four Slider values in Accessories_slider and writes matching text such as "50 %" into Accessories_percent. plane_acessaries_level has the same seven cases and writes only the four level_Accessories_percent labels, using the same numbers. The doc comment on plane_acessaries admits the duplication: it says a change to one plane's stats must be made in both places. That is the weakness I want to remove. Twenty-eight numbers are typed once as integers and twice as strings, so each stat appears three times, and any one of those copies can drift.

The duplication also hides a second, smaller inconsistency. Within plane_acessaries, each label "repeats its slider value" only because someone typed the same digits twice, for example value = 85 next to text "85 %". Nothing in the code enforces that pairing. A typo in the label would leave the bar and its percent disagreeing on the store screen itself.

The fix I want is one table that holds the four stats per plane, indexed by plane number, plus two short loops that read it. A static readonly int[,] with seven rows and four columns fits the data exactly. Row p holds the four stats of plane p in the same order the slider and label arrays use. Both methods index the same row. The label text is built from the number, so the "N %" string always matches the slider value and both screens.

I considered making the table a public serialized field so designers could tune it in the inspector. Unity does not serialize a two-dimensional array, though, and a flat public int array of 28 entries would be harder to read than the current code. That would also add inspector data that existing scenes would need to pick up. The goal here is a single source of truth, not a new tuning workflow, so a static readonly field in the class is the smallest honest answer. I also considered a small struct per plane. The stats have no names in this class beyond their slot index in Accessories_slider, so inventing field names would be guessing. A plain row of four integers keeps the meaning exactly where it is today: slot i of the table goes to slot i of the UI arrays.

The text format needs care. Today every label is the number, a space, and a percent sign, for example "100 %" for plane 6's first stat. I will produce that through one tiny helper that returns the number concatenated with " %". Concatenating an int with a string in C# gives the plain decimal digits with no culture-dependent grouping for values up to 100, so the strings come out the same as the literals they replace. Keeping this in one helper means both loops share the format as well as the numbers.

Out-of-range plane numbers matter because the existing doc comments promise that numbers outside 0 to 6 leave the bars unchanged. The switches simply had no matching case. With a table, an index of 7 or -1 would throw IndexOutOfRangeException instead. So each method first checks p_number against GetLength(0) and returns early when it is negative or too large. That keeps the promised "nothing changes" behaviour. The bound now follows the table's row count instead of a hard-coded 6, so adding an eighth plane means adding one row. I will reword the doc comments so they describe the table rather than the old pair of switches.

Order of writes is worth keeping too. The old store method set slider 0, then label 0, then slider 1, then label 1, and so on. A loop over the four columns that sets the slider and then the label for each index reproduces that order exactly. Setting a Slider value can fire its onValueChanged listeners, and if anything is hooked there it will see the same sequence as before.

The loop bound is the table's column count, GetLength(1), which is 4. The UI arrays are expected to hold four elements each. The scene setup builds exactly four Accessories_slider, four Accessories_percent and four level_Accessories_percent objects, so indices 0 to 3 exist as they do today. The old code also indexed 0 to 3 without checking the array lengths, so I am not adding or removing any safety there.

A worked example for plane 3 in the store. Today plane_acessaries(3) sets the sliders to 80, 50, 80 and 80 and the labels to "80 %", "50 %", "80 %" and "80 %". With the table, row 3 is {80, 50, 80, 80}. The loop sets slider i to each value and label i to the same value plus " %", giving identical sliders and identical strings. For the level screen, plane_acessaries_level(4) today writes "85 %", "60 %", "80 %" and "70 %". Row 4 of the table is {85, 60, 80, 70}, so the new loop writes the same four strings in the same order.

An out-of-range example: plane_acessaries(7) today falls through the switch and touches nothing. With the guard, 7 is not less than GetLength(0), which is 7, so the method returns before touching any UI. plane_acessaries_level(-1) likewise changes nothing before and after.

I must copy the table rows carefully from the existing cases: plane 0 is 50, 30, 40, 55; plane 1 is 60, 40, 60, 60; plane 2 is 65, 60, 70, 50; plane 3 is 80, 50, 80, 80; plane 4 is 85, 60, 80, 70; plane 5 is 90, 85, 90, 80; plane 6 is 100, 85, 95, 85. The two switches agree on all of these, which I confirm by comparing them case by case, so no choice between conflicting values is needed.

No public surface changes. Both stat methods stay private with the same names and signatures. Start, plane_selection and active_plane_acessaries keep calling them exactly as before, and the inspector fields Accessories_slider, Accessories_percent and level_Accessories_percent keep their names and types. The scene builder that assigns those arrays keeps compiling, and plane_number and the other statics other scripts read are untouched. The new table and helper are private.

A test for this should check, for every plane from 0 to 6, that after plane_acessaries the four Slider values equal the row and each store label reads the value followed by " %". After plane_acessaries_level, the four level labels should hold the same strings, which is the consistency the duplication used to put at risk. It should also check that calling either method with 7 or with -1 leaves previously set values untouched and throws nothing.

Finally, the comments. The doc comment on plane_acessaries currently says the table is written again in the level method and that edits must be made in both places. After this change that is false, so it should point to the shared table instead. The comment on level_Accessories_percent says the level labels carry the same numbers as the store sliders; I will extend it to say both come from the shared table. The comment on plane_acessaries_level gets the same treatment, and the out-of-range wording stays true because of the early return.

@@ -39,9 +39,25 @@
     public GameObject[] Accessories_percent;
     /// <summary>
     /// Level-screen copies of the four stat labels, filled by plane_acessaries_level with the same
-    /// numbers as the store sliders.
+    /// numbers as the store sliders; both read them from plane_stats.
     /// </summary>
     public GameObject[] level_Accessories_percent;
+
+    /// <summary>
+    /// The single definition of each plane's four stats, one row per plane number and one column
+    /// per slot of Accessories_slider, Accessories_percent and level_Accessories_percent. Both the
+    /// store bars and the level-screen labels are drawn from this table, so a plane's stats are
+    /// changed here only. Adding a plane means adding a row.
+    /// </summary>
+    static readonly int[,] plane_stats = new int[,] {
+        { 50, 30, 40, 55 },
+        { 60, 40, 60, 60 },
+        { 65, 60, 70, 50 },
+        { 80, 50, 80, 80 },
+        { 85, 60, 80, 70 },
+        { 90, 85, 90, 80 },
+        { 100, 85, 95, 85 }
+    };
 
     public GameObject level;
     public GameObject ad_life_dialogue;
@@ -607,84 +623,28 @@
         cash_not_enough.GetComponent<Text>().text = "Not Enough Cash !";
     }
     /// <summary>
-    /// Sets the four store stat sliders and their percent labels for a plane, with each label
-    /// repeating its slider value. The same table is written again in plane_acessaries_level, so a
-    /// change to one plane's stats must be made in both places. Plane numbers outside 0 to 6 leave
-    /// the bars unchanged.
+    /// Sets the four store stat sliders and their percent labels for a plane from its row in
+    /// plane_stats, with each label built from its slider value. The level-screen labels read the
+    /// same row in plane_acessaries_level, so the two screens cannot disagree. Plane numbers
+    /// without a row in the table leave the bars unchanged.
     /// </summary>
     void plane_acessaries(int p_number) {
-        switch (p_number) {
-            case 0:
-                Accessories_slider[0].GetComponent<Slider>().value = 50;
-                Accessories_percent[0].GetComponent<Text>().text = "50 %";
-                Accessories_slider[1].GetComponent<Slider>().value = 30;
-                Accessories_percent[1].GetComponent<Text>().text = "30 %";
-                Accessories_slider[2].GetComponent<Slider>().value = 40;
-                Accessories_percent[2].GetComponent<Text>().text = "40 %";
-                Accessories_slider[3].GetComponent<Slider>().value = 55;
-                Accessories_percent[3].GetComponent<Text>().text = "55 %";
-                break;
-            case 1:
-                Accessories_slider[0].GetComponent<Slider>().value = 60;
-                Accessories_percent[0].GetComponent<Text>().text = "60 %";
-                Accessories_slider[1].GetComponent<Slider>().value = 40;
-                Accessories_percent[1].GetComponent<Text>().text = "40 %";
-                Accessories_slider[2].GetComponent<Slider>().value = 60;
-                Accessories_percent[2].GetComponent<Text>().text = "60 %";
-                Accessories_slider[3].GetComponent<Slider>().value = 60;
-                Accessories_percent[3].GetComponent<Text>().text = "60 %";
-                break;
-            case 2:
-                Accessories_slider[0].GetComponent<Slider>().value = 65;
-                Accessories_percent[0].GetComponent<Text>().text = "65 %";
-                Accessories_slider[1].GetComponent<Slider>().value = 60;
-                Accessories_percent[1].GetComponent<Text>().text = "60 %";
-                Accessories_slider[2].GetComponent<Slider>().value = 70;
-                Accessories_percent[2].GetComponent<Text>().text = "70 %";
-                Accessories_slider[3].GetComponent<Slider>().value = 50;
-                Accessories_percent[3].GetComponent<Text>().text = "50 %";
-                break;
-            case 3:
-                Accessories_slider[0].GetComponent<Slider>().value = 80;
-                Accessories_percent[0].GetComponent<Text>().text = "80 %";
-                Accessories_slider[1].GetComponent<Slider>().value = 50;
-                Accessories_percent[1].GetComponent<Text>().text = "50 %";
-                Accessories_slider[2].GetComponent<Slider>().value = 80;
-                Accessories_percent[2].GetComponent<Text>().text = "80 %";
-                Accessories_slider[3].GetComponent<Slider>().value = 80;
-                Accessories_percent[3].GetComponent<Text>().text = "80 %";
-                break;
-            case 4:
-                Accessories_slider[0].GetComponent<Slider>().value = 85;
-                Accessories_percent[0].GetComponent<Text>().text = "85 %";
-                Accessories_slider[1].GetComponent<Slider>().value = 60;
-                Accessories_percent[1].GetComponent<Text>().text = "60 %";
-                Accessories_slider[2].GetComponent<Slider>().value = 80;
-                Accessories_percent[2].GetComponent<Text>().text = "80 %";
-                Accessories_slider[3].GetComponent<Slider>().value = 70;
-                Accessories_percent[3].GetComponent<Text>().text = "70 %";
-                break;
-            case 5:
-                Accessories_slider[0].GetComponent<Slider>().value = 90;
-                Accessories_percent[0].GetComponent<Text>().text = "90 %";
-                Accessories_slider[1].GetComponent<Slider>().value = 85;
-                Accessories_percent[1].GetComponent<Text>().text = "85 %";
-                Accessories_slider[2].GetComponent<Slider>().value = 90;
-                Accessories_percent[2].GetComponent<Text>().text = "90 %";
-                Accessories_slider[3].GetComponent<Slider>().value = 80;
-                Accessories_percent[3].GetComponent<Text>().text = "80 %";
-                break;
-                     case 6:
-                Accessories_slider[0].GetComponent<Slider>().value = 100;
-                Accessories_percent[0].GetComponent<Text>().text = "100 %";
-                Accessories_slider[1].GetComponent<Slider>().value = 85;
-                Accessories_percent[1].GetComponent<Text>().text = "85 %";
-                Accessories_slider[2].GetComponent<Slider>().value = 95;
-                Accessories_percent[2].GetComponent<Text>().text = "95 %";
-                Accessories_slider[3].GetComponent<Slider>().value = 85;
-                Accessories_percent[3].GetComponent<Text>().text = "85 %";
-                break;
-        }
+        if (p_number < 0 || p_number >= plane_stats.GetLength(0))
+            return;
+
+        // Slider first, then its label, slot by slot.
+        for (int i = 0; i < plane_stats.GetLength(1); i++) {
+            int stat = plane_stats[p_number, i];
+            Accessories_slider[i].GetComponent<Slider>().value = stat;
+            Accessories_percent[i].GetComponent<Text>().text = stat_label(stat);
+        }
+    }
+
+    /// <summary>
+    /// Formats a stat as shown on both screens, for example 85 becomes "85 %".
+    /// </summary>
+    static string stat_label(int stat) {
+        return stat + " %";
     }
     /// <summary>
     /// Public entry that lets other scripts redraw the price panel for the current plane.
@@ -1006,53 +966,15 @@
     }
 
     /// <summary>
-    /// Writes only the level-screen labels, not sliders, using the same numbers as
-    /// plane_acessaries; plane numbers out of range change nothing.
+    /// Writes only the level-screen labels, not sliders, from the same plane_stats row that
+    /// plane_acessaries uses; plane numbers out of range change nothing.
     /// </summary>
     void plane_acessaries_level(int p_number) {
-        switch (p_number) {
-            case 0:
-                level_Accessories_percent[0].GetComponent<Text>().text = "50 %";
-                level_Accessories_percent[1].GetComponent<Text>().text = "30 %";
-                level_Accessories_percent[2].GetComponent<Text>().text = "40 %";
-                level_Accessories_percent[3].GetComponent<Text>().text = "55 %";
-                break;
-            case 1:
-                level_Accessories_percent[0].GetComponent<Text>().text = "60 %";
-                level_Accessories_percent[1].GetComponent<Text>().text = "40 %";
-                level_Accessories_percent[2].GetComponent<Text>().text = "60 %";
-                level_Accessories_percent[3].GetComponent<Text>().text = "60 %";
-                break;
-            case 2:
-                level_Accessories_percent[0].GetComponent<Text>().text = "65 %";
-                level_Accessories_percent[1].GetComponent<Text>().text = "60 %";
-                level_Accessories_percent[2].GetComponent<Text>().text = "70 %";
-                level_Accessories_percent[3].GetComponent<Text>().text = "50 %";
-                break;
-            case 3:
-                level_Accessories_percent[0].GetComponent<Text>().text = "80 %";
-                level_Accessories_percent[1].GetComponent<Text>().text = "50 %";
-                level_Accessories_percent[2].GetComponent<Text>().text = "80 %";
-                level_Accessories_percent[3].GetComponent<Text>().text = "80 %";
-                break;
-            case 4:
-                level_Accessories_percent[0].GetComponent<Text>().text = "85 %";
-                level_Accessories_percent[1].GetComponent<Text>().text = "60 %";
-                level_Accessories_percent[2].GetComponent<Text>().text = "80 %";
-                level_Accessories_percent[3].GetComponent<Text>().text = "70 %";
-                break;
-            case 5:
-                level_Accessories_percent[0].GetComponent<Text>().text = "90 %";
-                level_Accessories_percent[1].GetComponent<Text>().text = "85 %";
-                level_Accessories_percent[2].GetComponent<Text>().text = "90 %";
-                level_Accessories_percent[3].GetComponent<Text>().text = "80 %";
-                break;
-            case 6:
-                level_Accessories_percent[0].GetComponent<Text>().text = "100 %";
-                level_Accessories_percent[1].GetComponent<Text>().text = "85 %";
-                level_Accessories_percent[2].GetComponent<Text>().text = "95 %";
-                level_Accessories_percent[3].GetComponent<Text>().text = "85 %";
-                break;
+        if (p_number < 0 || p_number >= plane_stats.GetLength(0))
+            return;
+
+        for (int i = 0; i < plane_stats.GetLength(1); i++) {
+            level_Accessories_percent[i].GetComponent<Text>().text = stat_label(plane_stats[p_number, i]);
         }
     }
 
